The list panel is refreshed from the receiver every time a new list value arrives, and each refresh does all of its work again. It rewrites all four row texts, resets all four colours and moves the marker, even when the incoming list is identical to what is already on screen. When several texts do change, each one triggers its own relayout of the panel. The panel should only do work when something on screen actually differs, and several text changes should settle in a single layout pass. What it shows must stay exactly as it is now.

ShowListInformation runs once per incoming list value, because the receiver hands every event's value straight to it. On each call it writes ListText0 to ListText3 into lblList1 to lblList4 and sets picSelect.Visible from info.isEmpty(). It then reads ListIndex, computes the marker offset from lblList1.Height and picSelect.Height, and goes through four if/else branches. Each branch assigns a ForeColor to its label, and the chosen branch also assigns a new Location to the marker. The method keeps no memory of what it showed last time, so a repeated value costs exactly as much as a new one.

Two things make this expensive. First, the four labels are AutoSize. A text change on an auto-sized label resizes it and asks the parent to lay out again, so a list whose four rows all change probably produces four separate layout passes and four rounds of invalidation. The same happens even though the control would only need one. Second, a receiver that repeats the same list value, which is likely when the source polls or rebroadcasts, still drives every property setter on every label and on the marker for no visible result. The framework setters probably skip some identical assignments internally, but the calls still go through the control machinery each time.

The fix rests on what this control already knows. Its labels are private, and only InitializeComponent, ShowListInformation and the Load handler ever write to them. So the control can remember what it last put on screen. I keep the four row texts in a small string array, along with the index, the emptiness flag and the marker offset that were last applied. I also keep a validity flag, which starts false because the designer's placeholder texts and lblList1's marked colour do not correspond to any call. While that flag is false, the next call writes everything, just as the current code does.

With that state in place, the method first reads everything it needs from info: the four texts, isEmpty() and ListIndex. The getters are called in the same order as before, and a null info still throws on the first dereference, which matches the doc comment. If the state is valid and the index, emptiness and all four texts equal the remembered ones, the method returns immediately. The marker offset is also part of that comparison, but it is evaluated last, through short-circuit evaluation, so it is only read when the texts match. In that case the label heights are the ones the previous call produced, and comparing the offset still catches a font change between calls.

When any text differs, or the state is not valid, I wrap the text assignments in SuspendLayout and ResumeLayout on the control. Inside, each label is written only if its own text differs from the remembered one, or if everything must be written. ResumeLayout performs the single pending layout, so the marker offset computed afterwards sees the settled label heights, just as the current code computes y after the texts are set. When only the index changes, the texts are equal and the suspend/resume pair is not entered at all.

I considered moving the whole method to an array of labels and recolouring only the old and new rows. That would cut the colour work further, but it rewrites the four branches the file is built around, and it would add a second index-range check beside the existing "index outside 0..3" behaviour. The colour and marker branches are cheap and are now only reached when something really differs, so I leave them exactly as they are. Their semantics stay untouched: an out-of-range index leaves all rows normal and the marker where it was.

The marker offset formula is now needed in two places: in the early-return comparison and where y is set. I move it into a small private helper and let its explanatory comment travel with it: 13/2 - 6/2 = 3 for the designer's 13-pixel labels, so the first row's marker sits at Y 11. The line that sets y then just calls the helper. The comment beside the first branch, which gives 52 + 3 = 55 for index 2, stays true.

The Load handler blanks the labels after any earlier call may have filled them. Once that happens, the remembered texts no longer match the screen, so the handler must clear the validity flag. Otherwise a later call carrying the same texts as before Load would return early and leave the rows blank, which the current code never does. Its doc comment gains a sentence saying that the next call writes every row again. The doc comment on ShowListInformation also gains a sentence describing the early return and the single layout pass, since a caller may reasonably wonder why a repeated value does nothing.

At the end of the method, after the four colour branches, the method stores the texts, the index, the emptiness flag and the y it used, and marks the state valid. Storing after everything has been applied means a remembered state always describes what is actually on screen.

Take an example where the first call has texts "A", "B", "C", "D", ListIndex 1 and a non-empty list. Today it sets all four texts, shows the marker, colours lblList2 as marked and the rest normal, and moves the marker to Y 30 + 3 = 33. The new code does the same, because the state starts invalid, but it performs the four text writes within one layout pass. A second identical call today repeats all of that. Under the new code it returns right after the comparison, having touched no control.

A third call with the same texts and ListIndex 2 fails the comparison on the index. The text block is skipped because all four texts equal the remembered ones. Visibility is set to true again, y is 3, lblList3 becomes marked and the others normal, and the marker goes to Y 52 + 3 = 55. That is the same screen the current code produces. If instead only ListText3 changes to "E", only lblList4 is written, inside one suspend/resume pair, and the colours and marker are reapplied unchanged.

Null texts are worth a thought. Label.Text treats null as empty, and the remembered array holds whatever info returned, so null is compared with null through the string equality operator and a repeated null row is skipped correctly. The emptiness flag is part of the comparison because the marker's visibility depends only on it. A list that turns empty without its texts or index changing must still hide the marker. I also compare the index exactly, so switching from one out-of-range index to another does not return early. The rows are then recoloured to normal, which they already are, and that is harmless.

A test should pin down a few things. A call with the same ListInformation twice leaves texts, colours, visibility and marker position identical to one call. A call before Load followed by Load and then the same call again shows the texts rather than blanks. Changing only ListIndex from 1 to 2 moves the marker from Y 33 to Y 55 and swaps the marked colour. Toggling isEmpty() alone toggles the marker's visibility. An index of 4 after an index of 0 leaves every row black and the marker at Y 11.

Nothing observable to the receiver changes. The method keeps its name and signature and still throws for a null argument, and the labels, colours and marker end up in the same state for every sequence of calls. Only redundant work and duplicate layout passes go away.

@@ -21,6 +21,21 @@
         private System.Windows.Forms.Label lblList2;
         private System.Windows.Forms.Label lblList1;
         private System.Windows.Forms.PictureBox picSelect;
+		/// <summary>
+		/// Row texts as ShowListInformation last wrote them, from top to bottom.
+		/// </summary>
+		private readonly string[] shownTexts = new string[4];
+		/// <summary>
+		/// ListIndex, emptiness and marker offset applied by the last ShowListInformation call.
+		/// </summary>
+		private int shownIndex;
+		private bool shownEmpty;
+		private int shownMarkerOffset;
+		/// <summary>
+		/// False until the labels reflect a ShowListInformation call, and again after Load
+		/// blanks them; while false the next call writes everything.
+		/// </summary>
+		private bool shownValid = false;
 		#endregion
 
 		#region Read-Only
@@ -48,39 +63,73 @@
 		
 		/// <summary>
 		/// Runs when the control first loads, so texts set by ShowListInformation before then are
-		/// blanked here.
+		/// blanked here; the next call then writes every row again.
 		/// </summary>
 		private void ListInfo_Load(object sender, EventArgs e) {
             lblList1.Text = "";
             lblList2.Text = "";
             lblList3.Text = "";
             lblList4.Text = "";
-		}
-		#endregion
-
-
+			// The labels no longer show what was last remembered.
+			shownValid = false;
+		}
+		#endregion
+
+
+
+		#region Private Methods
+		/// <summary>
+		/// Centres the 6-pixel marker on a label row, using integer division: with the
+		/// designer's 13-pixel label height, 13/2 - 6/2 = 6 - 3 = 3, so the marker for the
+		/// first row (label at Y 8) lands at Y 11.
+		/// </summary>
+		private int MarkerOffset() {
+			return lblList1.Height/2 - picSelect.Height/2;
+		}
+		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// Dereferences info without a check, so a null argument throws. ListText0 to ListText3
 		/// fill the rows from top to bottom, and ListIndex picks a row by the same 0-based
-		/// numbering.
+		/// numbering. A call that repeats the previous one returns without touching the
+		/// controls, and changed texts are written within a single layout pass.
 		/// </summary>
 		public void ShowListInformation(ListInformation info) { 
-			lblList1.Text = info.ListText0;
-			lblList2.Text = info.ListText1; 
-			lblList3.Text = info.ListText2; 
-			lblList4.Text = info.ListText3; 
+			string text0 = info.ListText0;
+			string text1 = info.ListText1;
+			string text2 = info.ListText2;
+			string text3 = info.ListText3;
+			bool empty = info.isEmpty();
+			int index = info.ListIndex;
+			bool force = !shownValid;
+
+			// Nothing on screen would change. The marker offset is read only when the texts match,
+			// so it sees the same label heights as the previous call.
+			if (!force && index == shownIndex && empty == shownEmpty
+				&& text0 == shownTexts[0] && text1 == shownTexts[1]
+				&& text2 == shownTexts[2] && text3 == shownTexts[3]
+				&& MarkerOffset() == shownMarkerOffset) {
+				return;
+			}
+
+			if (force || text0 != shownTexts[0] || text1 != shownTexts[1]
+				|| text2 != shownTexts[2] || text3 != shownTexts[3]) {
+				// Each text change on an auto-sized label lays out the control again; suspending
+				// layout lets all changed rows share one pass.
+				SuspendLayout();
+				if (force || text0 != shownTexts[0]) { lblList1.Text = text0; }
+				if (force || text1 != shownTexts[1]) { lblList2.Text = text1; }
+				if (force || text2 != shownTexts[2]) { lblList3.Text = text2; }
+				if (force || text3 != shownTexts[3]) { lblList4.Text = text3; }
+				ResumeLayout();
+			}
 
 			// Only emptiness controls visibility; the colours and marker position below are still
 			// updated for an empty list.
-			picSelect.Visible = info.isEmpty()==false;
+			picSelect.Visible = empty==false;
 			
-			int index = info.ListIndex;
-			// Centres the 6-pixel marker on a label row, using integer division: with the
-			// designer's 13-pixel label height, 13/2 - 6/2 = 6 - 3 = 3, so the marker for the
-			// first row (label at Y 8) lands at Y 11.
-			int y = lblList1.Height/2 - picSelect.Height/2;
+			int y = MarkerOffset();
 			// An index outside 0..3 leaves all four lines in normal colour, and the marker stays
 			// where it was.
 			if (index == 0) {
@@ -108,6 +157,15 @@
 				picSelect.Location = new Point(picSelect.Location.X,lblList4.Location.Y + y);	
 			}
 			else { lblList4.ForeColor= colorTextNormal; }
+
+			shownTexts[0] = text0;
+			shownTexts[1] = text1;
+			shownTexts[2] = text2;
+			shownTexts[3] = text3;
+			shownIndex = index;
+			shownEmpty = empty;
+			shownMarkerOffset = y;
+			shownValid = true;
 		}
 		#endregion
 
